Every GPI output on the MADI bridge currently joins both console-wide actions: the driver's ownership macros and snapshot recall. That is awkward for an output wired to something that should only change deliberately, such as a warning light or a relay.

Whoever creates a GPI output should be able to keep it out of ownership macros, snapshot recall, or both. An output kept out of macros reports no ownership domain. One kept out of recall ignores an applied snapshot and answers false, but is still captured when snapshots are taken. Outputs created with only a slot and an index must behave as they do today.

A GPI output has two hooks through which something other than a direct operation on that channel can reach it. `OwnershipDomainId` always returns `DomainId.Broadcast`, and its comment says this is what makes `MadiBridgeDeviceDriver` collect the channel's ownership context for its macros. The explicit `ISnapshottable.ApplySnapshot` always forwards to `this.ApplySnapshot(snapshot)`. Both are fixed expressions, and the constructor accepts only a slot and an index, so nobody who creates a channel can influence either one.

For many outputs that is fine. A GPI output, however, typically drives something physical, and a contact that follows every scene recall is a nuisance when it feeds a warning light or a relay. The same holds for ownership: a macro that sweeps up the whole bridge also sweeps up the one output somebody wants to manage by hand. The two cases are related but independent, so I want them to be selectable separately as well as together.

I express the choice as a small flags enum, `GpiOutputExclusions`, with `None`, `OwnershipMacros` and `SnapshotRecall`. Two boolean constructor arguments would also work, but a call ending in `true, false` says nothing to its reader. A flags value reads clearly where the channel is created, and combining both exclusions needs no extra member.

The direction of the flags matters. I first considered listing the actions a channel takes part in, with a default that includes everything. The trouble is that `OwnershipDomainId` is an override, and a property assigned in the body of the `GpiOutput` constructor still holds its zero value while the base constructor runs. If the base class reads the domain at that point, a participation value of zero would make an ordinary channel report no domain, whereas today it reports the broadcast one. With exclusions, zero means that nothing is excluded, so an ordinary channel gives the same answer during and after construction. The reverse case remains: a channel excluded from macros would still answer `DomainId.Broadcast` if it were asked during base construction. The driver probably collects contexts only from finished channels, but that should be checked.

The constructor gets `exclusions` as an optional third parameter that defaults to `GpiOutputExclusions.None`. Apart from the call in `GpiChannelsBuilder.4.cs`, which passes a third argument, the existing builders create these channels with a slot and a number, and those calls keep compiling with the same meaning. I prefer this to a settable property because the choice describes how an output is used in an installation. With a get-only `Exclusions`, a channel also cannot slip out of the macros after the driver has already collected its context.

For ownership, the natural switch is the domain itself. `OwnershipDomainId` is already declared as `DomainId?`, so returning null is within its contract, and the existing comment ties macro collection to the broadcast value. Making `IOwnable.OwnershipContext` return null instead would be too blunt, because it would hide the context from every consumer and not just from the macros. That member therefore stays as it is. The driver's collection code probably compares or filters on the domain and so tolerates null, but this needs confirming, together with whether anything else reads the property.

For snapshots, the check belongs in the explicit `ISnapshottable.ApplySnapshot`, ahead of the delegation. An excluded channel returns false and does not touch the snapshot. I read the boolean as telling the caller whether the snapshot was applied, so false is the honest answer, and true would claim a change that did not happen. If a caller turns false into an operator-facing error, that caller will want to look at the exclusion first. This should be verified before any channel is actually excluded.

`TakeSnapshot` deliberately stays unfiltered. Leaving an excluded channel out of captured data would change what a snapshot contains, and the output could then not be restored from that snapshot if it were later created without the exclusion. Capturing is harmless to the hardware, since only applying values can move the output. The comment on the enum member states this, so that nobody expects the exclusion to work in both directions.

Two examples show the effect. Today `new GpiOutput(slot, 1)` reports `DomainId.Broadcast` and forwards an applied snapshot. Under the new code its `Exclusions` is 0, both mask tests give 0, and both results are the same as before. With `GpiOutputExclusions.SnapshotRecall`, whose value is 2, the mask against `OwnershipMacros` is 2 & 1, which is 0, so the domain is still broadcast. The mask against `SnapshotRecall` is 2, so applying a snapshot returns false. There is no way to ask for that behaviour at present. With both flags the value is 3, the domain is null and the recall is refused.

Both members ask the same question, so a private `IsExcludedFrom` holds the mask test once. Bits that no member defines simply match neither test, and I see no need to reject them in an internal type. The comments on `OwnershipDomainId` and at the top of the file also need a few words, because they would otherwise describe only a channel that always takes part.

Tests should cover the four combinations of the two flags and check both the reported domain and the result of `ApplySnapshot` through the `ISnapshottable` interface. The case with only a slot and an index matters most, since it pins the compatibility promise. One more test should take a snapshot of a channel excluded from recall and confirm that its values are still captured. The builders keep creating ordinary channels, so no output changes behaviour until somebody passes an exclusion.

@@ -3,8 +3,10 @@
  * owned and snapshotted. Its domains come from a GpiChannelDomainsBuilder for the slot and index
  * in the output direction. Its ownership context is read from a local ownership enforcer, and the
  * explicit snapshot interface members delegate to the TakeSnapshot and ApplySnapshot members
- * available on this object. Disposal releases the enforcer before the base class is disposed.
+ * available on this object. A channel can be created with exclusions that keep it out of ownership
+ * macros or snapshot recall. Disposal releases the enforcer before the base class is disposed.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.SolraLor.Domains;
@@ -23,6 +25,24 @@
 
 namespace MadiBridge.Driver
 {
+    /// <summary>
+    /// Console-wide actions that a GPI output can be kept out of. None has to stay zero, because
+    /// that is the value a channel holds while its base constructor is still running.
+    /// </summary>
+    [Flags]
+    internal enum GpiOutputExclusions
+    {
+        /// <summary>The channel takes part in every action.</summary>
+        None = 0,
+
+        /// <summary>The channel is left out of the driver's ownership macros.</summary>
+        OwnershipMacros = 1,
+
+        /// <summary>Snapshots still capture the channel, but applying one leaves it alone.</summary>
+        SnapshotRecall = 2
+    }
+
+
     internal sealed class GpiOutput : DanteDeviceIO, IOwnable, ISnapshottable<GpiOutputParameterId>
     {
         private static readonly SeverityTraceSource GpiTrace =
@@ -38,12 +58,17 @@
         private EnumeratedParametersCollection<GpiOutputParameterId> snapshotParameters;
 
 
-        public GpiOutput(Slot slot, int index)
+        /// <summary>
+        /// Creates the output channel for the given slot and index. Without exclusions it takes
+        /// part in both ownership macros and snapshot recall.
+        /// </summary>
+        public GpiOutput(Slot slot, int index, GpiOutputExclusions exclusions = GpiOutputExclusions.None)
             : base(
                     new GpiChannelDomainsBuilder(slot,
                                                  index,
                                                  IoStyle.Output))
         {
+            this.Exclusions = exclusions;
         }
 
 
@@ -52,6 +77,12 @@
         /// OwnershipContext has no such guard.
         /// </summary>
         IOwnershipContext IOwnable.OwnershipContext => this.ownershipEnforcer?.OwnershipContext;
+
+
+        /// <summary>
+        /// The console-wide actions this channel is kept out of. Fixed for the channel's lifetime.
+        /// </summary>
+        public GpiOutputExclusions Exclusions { get; }
 
 
         protected override string ParameterNamePrefix { get; } = "MadiBridge.GpioOutput.";
@@ -68,7 +99,18 @@
         Dictionary<object, object> ISnapshottable.TakeSnapshot() => this.TakeSnapshot();
 
 
-        bool ISnapshottable.ApplySnapshot(Snapshot snapshot) => this.ApplySnapshot(snapshot);
+        /// <summary>
+        /// Yields false without touching the channel when it is excluded from snapshot recall.
+        /// </summary>
+        bool ISnapshottable.ApplySnapshot(Snapshot snapshot)
+        {
+            if (this.IsExcludedFrom(GpiOutputExclusions.SnapshotRecall))
+            {
+                return false;
+            }
+
+            return this.ApplySnapshot(snapshot);
+        }
 
 
         public override SeverityTraceSource Trace => GpiTrace;
@@ -76,9 +118,16 @@
 
         /// <summary>
         /// Reporting the broadcast domain is what makes MadiBridgeDeviceDriver collect this
-        /// channel's ownership context for its ownership macros.
+        /// channel's ownership context for its ownership macros. A channel excluded from those
+        /// macros reports no domain; its ownership context itself stays available.
         /// </summary>
-        public override DomainId? OwnershipDomainId => DomainId.Broadcast;
+        public override DomainId? OwnershipDomainId =>
+            this.IsExcludedFrom(GpiOutputExclusions.OwnershipMacros)
+                ? (DomainId?)null
+                : DomainId.Broadcast;
+
+
+        private bool IsExcludedFrom(GpiOutputExclusions action) => (this.Exclusions & action) != 0;
 
 
         protected override void Dispose(bool disposing)
